In the code-table forms, a column that refers to another table is edited through a combo box that shows names, but the grid above it still shows the raw id from the database. To find a row, a user has to remember which number stands for which city or group, and the grid and the edit boxes look like they disagree. Reference columns in the grid should show the same name the combo box shows. The id should still be reachable by hovering over the cell. Sorting, saving and deleting must keep working exactly as they do now.

Today a form built on `tabela` fills its grid with `select * from` its table, ordered by the key. Every column that `dodajPolje` registers with an `izvor` holds a foreign id, and the grid shows that id as stored. The edit box for the same column is a drop-down list. `zajednicko.napuni` fills it from the source query, showing `naziv` and returning the ids in the same order. So when a row is clicked, the box says a name while the grid cell next to it says a number. Nothing in the grid setup touches these columns beyond renaming their headers in `grid_DataBindingComplete`.

The information needed to show names is already in the form. `vrednost` depends on `p.ids[i]` matching the combo box item at index `i`: it reads `SelectedIndex` and returns `p.ids[i]`. So the combo's `Items` and `p.ids` are parallel arrays. Once `izaberi` has run, every reference column has a complete id-to-name mapping sitting in its box. `prikazi` calls `izaberi(null)` right after loading the grid, so the mapping exists from the first display on. Every later row click reloads it.

The most obvious alternative is to change the grid query into a join that brings in each source's `naziv`. That does not fit this class. `izvor` is an arbitrary query string given by the derived form, not a table name, so it cannot be joined generically. `sacuvaj_Click` also reads column types from `(DataTable)grid.DataSource` by `p.kolona`, so the data table must keep the real id columns with their real types. Replacing values in the `DataTable` itself is ruled out for the same reason. It would also make the numeric check in `sacuvaj_Click` look at strings.

So I change only what is displayed. I use the grid's `CellFormatting` event. For a cell whose column name matches a field with an `izvor`, I look up the cell value's string form in `p.ids`. If it is found, I set `e.Value` to the combo item at the same index and mark `e.FormattingApplied`. The underlying value stays the id. Binding, the type check before saving, `izabrani` and the delete by key are all untouched. Column sorting also still works on the stored ids, so a sort orders by id rather than alphabetically. I accept that limitation; it is how the grid sorts today.

I match columns by `grid.Columns[e.ColumnIndex].Name`. That is the same name `grid_DataBindingComplete` already uses with `grid.Columns.Contains(p.kolona)`, so the two places agree on how a grid column maps to a field. A small helper returns the field with a source for a given column name, or null. Both event handlers use it.

The lookup needs care at the edges. `p.ids` is null until the first `izaberi`. A null or `DBNull` cell value has nothing to look up. An id can exist in the table but no longer in the source, for example after the source row is deleted or when the source query filters it out. In all those cases the handler returns early and the cell keeps its raw value. The grid never shows an empty cell where it used to show a number. I also check the index against `Items.Count`, in case `napuni` ever fills fewer items than ids. I take the text with `GetItemText`, so whatever the combo displays is what the grid displays.

Once the name hides the id, someone checking data against another screen or a report still needs the number. `CellToolTipTextNeeded` fires for a data-bound grid. For reference columns with a value, I give it "id: " followed by the stored value. Other columns get no tooltip, as now.

Both handlers are wired in the constructor after `InitializeComponent`. The other events are probably wired by the designer. These two belong to the shared behavior, not to the layout, so subscribing in code keeps the designer file alone.

There is a timing issue. The grid may paint before the combo boxes are loaded, or a row click may reload a source whose names changed meanwhile. So `izaberi` ends with `grid.Invalidate()`. Every load of the boxes then repaints the grid with the current names. `prikazi` goes through `izaberi(null)`, so a reload after save or delete is covered too. Repainting on each row click is cheap next to the query `napuni` already runs.

Here is an example with a reference column whose stored value is 3, where the source query gives id 3 the name "Novi Sad". Today the grid cell shows "3" and the combo box shows "Novi Sad" when the row is clicked. With the new lines the cell shows "Novi Sad", and hovering shows "id: 3". A row whose value is 9, where the source has no id 9, shows "9" under both the old and the new lines, still with the tooltip "id: 9". Text columns such as a plain `naziv` box look exactly as they did.

The comments need to follow. The class summary says reference columns get a combo box. It should also say the grid shows their names. The `dodajPolje` summary about `izvor` should say the same, since that is where a form author decides which columns become names. No caller changes. Forms still call `postavi`, `dodajPolje`, `prikazi` and `vrednost` as before, and derived `proveri` overrides still receive ids from `vrednost`.

A test should pin down several things. A bound grid with a reference column shows the source name for a known id and the raw id for an unknown one. Null cells stay empty. Saving an edited row still sends the id, and the numeric conversion still applies when the column is numeric. After deleting a row in the source table and reloading, the orphaned id appears as a number rather than blank.

@@ -13,6 +13,8 @@
     /// What the code-table forms of the Tabele menu share: the table's rows in a grid, one labeled
     /// box per column (a combo box where the column refers to another table), Nov / Sačuvaj /
     /// Obriši / Zatvori. Each form names its table, key, columns and its check in its constructor.
+    /// A column that refers to another table shows in the grid the name its combo box shows,
+    /// with the stored id as the cell's tool tip.
     /// </summary>
     public partial class tabela : KryptonForm
     {
@@ -34,6 +36,9 @@
         public tabela()
         {
             InitializeComponent();
+            // Columns that refer to another table show the name of the row, not its id.
+            grid.CellFormatting += grid_CellFormatting;
+            grid.CellToolTipTextNeeded += grid_CellToolTipTextNeeded;
         }
 
         protected void postavi(string tabela, string naslov, string kljuc)
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// Adds a labeled box for the column; with izvor (a query giving id and naziv) a combo box
-        /// of its rows. Boxes go five to a column.
+        /// of its rows, and the grid shows the naziv in place of the id. Boxes go five to a column.
         /// </summary>
         protected void dodajPolje(string kolona, string natpis, string izvor = null)
         {
@@ -69,6 +74,24 @@
             return i >= 0 ? p.ids[i] : null;
         }
 
+        /// <summary>The field of the column when it refers to another table, else null.</summary>
+        polje poljeSaIzvorom(string kolona)
+        {
+            return polja.FirstOrDefault(x => x.izvor != null && x.kolona == kolona);
+        }
+
+        /// <summary>
+        /// The name the field's combo box gives the id, or null while its rows are not loaded
+        /// or none of them has that id.
+        /// </summary>
+        string nazivIzvora(polje p, string id)
+        {
+            if (p.ids == null) return null;
+            int i = Array.IndexOf(p.ids, id);
+            ComboBox cb = (ComboBox)p.kontrola;
+            return i >= 0 && i < cb.Items.Count ? cb.GetItemText(cb.Items[i]) : null;
+        }
+
         /// <summary>The form's own check before a save: the message to show, or null when all is right.</summary>
         protected virtual string proveri()
         {
@@ -91,12 +114,35 @@
                 if (p.izvor == null) p.kontrola.Text = v;
                 else p.ids = zajednicko.napuni((ComboBox)p.kontrola, p.izvor, rd => rd["naziv"].ToString(), v);
             }
+            // The grid takes the names of referred rows from the lists just loaded.
+            grid.Invalidate();
         }
 
         private void grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex >= 0)
                 izaberi(((DataRowView)grid.Rows[e.RowIndex].DataBoundItem).Row);
+        }
+
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.Value == null || e.Value == DBNull.Value) return;
+            polje p = poljeSaIzvorom(grid.Columns[e.ColumnIndex].Name);
+            if (p == null) return;
+            // An id the source does not know stays shown as it is stored.
+            string naziv = nazivIzvora(p, e.Value.ToString());
+            if (naziv == null) return;
+            e.Value = naziv;
+            e.FormattingApplied = true;
+        }
+
+        private void grid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            polje p = poljeSaIzvorom(grid.Columns[e.ColumnIndex].Name);
+            if (p == null) return;
+            object v = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            if (v != null && v != DBNull.Value) e.ToolTipText = "id: " + v;
         }
 
         private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
